Code that works with maintenance tickets can ask this class for every column of the table or name columns one at a time, with nothing in between. A calendar view needs only the appointment columns, and a travel cost report only the distance and transfer columns, so each has to spell out its own selection or read the whole row. Those hand-made selections can drift apart. Offer ready-made column lists for these two groups, in the same relative order as the full list and without the ticket key. The existing names and the full list must stay as they are.

The class gives a caller two levels of detail: a constant for one column, such as AppointmentAllDay or TransferSell, and AllFields for the whole table. A ticket row mixes several concerns, though, and two of them are natural units to read alone: when the ticket sits on the calendar, and what the trip to the plant involves. Neither unit exists as something a caller can ask for.

The comment inside AllFields shows why filtering the full list by position is a poor substitute. It says the four Distance columns come right after TicketDescr and before TicketTitle, so they sit among text columns, and it warns that anything binding by index depends on that exact order. Taking a range out of the list would be fragile, and writing the names out at each call site means every caller decides alone whether, say, TransferCost belongs with the distances.

I want two more getters on the same class. AppointmentFields returns DateStartAppointment, DateEndAppointment and AppointmentAllDay. TravelFields returns DistanceKm, DistanceHours, DistanceBackKm, DistanceBackHours, TransfertGo, TransfertBack, TransferCost and TransferSell. I place each one right after the last constant of its group, so someone who adds a column there is likely to notice the list. The membership of TransfertGo and TransfertBack rests on their names, which pair up like the distance and distance-back columns; that is probably right, but someone who knows the table should confirm it.

Another way would be to reorder AllFields so that each group is contiguous and then hand out ranges of it. The index warning rules that out, since a reader that binds by position would silently take the wrong column. Building AllFields out of the group lists has the same problem. So the full list keeps its entries and order, and the groups are separate lists written with the same constants. The price is that a new travel column has to be entered in two lists, and I say so in the comment next to the full list.

Each getter returns a new List<string>, the same type AllFields has. This matters because the list is mutable and the most likely thing a caller does is add the key. If a caller takes AppointmentFields and inserts IDTicket at the front, it holds four names, while the next access still gives three. A shared static list would leak that insertion into every other caller. The cost is a small allocation per access, which the summaries mention.

I leave IDTicket out of both groups on purpose. Some queries need it and some, such as an update that sets only these columns, must not have it in the set list. DateClosing is also left out of the appointment group, because it records closing and not planning. Both choices are stated in the summary, so nobody has to infer them from the entries.

As an example, a calendar query that wants its column text today has to join three constants by hand. With the new getter, string.Join(", ", mnt_tickets.AppointmentFields) gives DateStartAppointment, DateEndAppointment, AppointmentAllDay. The same call on TravelFields starts with DistanceKm and ends with TransferSell, eight names in all. The names come back bare, just as the constants hold them, so the existing remark about quoting mixed-case names in PostgreSQL applies to these lists too, and the caller still does the quoting.

Existing callers should not notice anything. The table name constant that shares the name mnt_tickets is a plain string in another class, and the switch on it is unaffected. Code that reflects over the constants, if there is any, probably looks at fields, and the new members are properties; that is worth a quick check. A test should pin the exact contents and order of both lists, that every entry occurs in AllFields in the same relative order, that IDTicket is in neither, and that changing one returned list leaves the next one intact.

@@ -2,7 +2,8 @@
 	using System.Collections.Generic;
 
     /// <summary>
-    /// Fields of the table mnt_tickets
+    /// Fields of the table mnt_tickets. AllFields lists every column, AppointmentFields and
+    /// TravelFields list only the columns of one group.
     /// </summary>
     public static class mnt_tickets {
         
@@ -82,6 +83,20 @@
 		public const string AppointmentAllDay = "AppointmentAllDay";
 
         /// <summary>
+        /// Column names that place a ticket on a calendar. The key IDTicket and DateClosing are
+        /// not included. This getter builds a new list on every access.
+        /// </summary>
+        public static List<string> AppointmentFields {
+            get {
+                return new List<string> {
+					DateStartAppointment,
+					DateEndAppointment,
+					AppointmentAllDay
+				};
+            }
+        }
+
+        /// <summary>
         /// Field TicketSolution
         /// </summary>
 		public const string TicketSolution = "TicketSolution";
@@ -150,6 +165,25 @@
         /// Field TransferSell
         /// </summary>
         public const string TransferSell = "TransferSell";
+
+        /// <summary>
+        /// Column names that describe the travel of a ticket: distances and transfers. The key
+        /// IDTicket is not included. This getter builds a new list on every access.
+        /// </summary>
+        public static List<string> TravelFields {
+            get {
+                return new List<string> {
+					DistanceKm,
+					DistanceHours,
+					DistanceBackKm,
+					DistanceBackHours,
+					TransfertGo,
+					TransfertBack,
+					TransferCost,
+					TransferSell
+				};
+            }
+        }
 
         /// <summary>
         /// Field InvoiceIssued
@@ -168,6 +202,8 @@
                 // TicketTitle, and WorkedHours follows UserNameModify. Anything that binds values
                 // by index must use this exact order. Mixed-case names need quoting in PostgreSQL
                 // SQL text.
+                // AppointmentFields and TravelFields repeat some of these columns in the same
+                // relative order. A new column of either group belongs in that list as well.
                 return new List<string> {
 					IDTicket,
 					IDTicketType,
